The integration names in `IntegracaoTipos` are plain, unrelated strings. What each one is for (digital signature, attachment storage, CPF lookup or bank consent) is written only in the comments. Code that holds a stored integration name and needs its purpose has to compare it with each name in turn, and a newly supported provider is easily missed in one of those comparisons.

`IntegracaoTipos` should be able to list the names that serve each purpose and to tell which purpose a given name serves. Unknown names must get a clear answer instead of an exception. All existing names and values must stay as they are.

`IntegracaoTipos` exposes each integration name as its own read-only string property. `AnexoLocal` returns "Local" and `ConsentimentoBancarioHomologacao` returns "ConsentBancarioHomo", and nothing in the type links either one to other names of the same kind. The only link is in the XML comments, where several summaries repeat the same description, such as the one for electronic contracts and digital signatures. A reader can see the grouping, but code cannot use it.

That matters because callers often start from the stored name. The attachment storage code filters integrations by comparing `Nome_int` with `AnexoLocal`, and the digital documents code branches on a comparison with a single signature provider. Each such comparison answers "is it this one?", whereas a question like "is it any signature integration?" needs a chain of them. The chain then has to be repeated wherever the question comes up, and every copy has to change when a provider is added.

The knowledge belongs next to the names, so I want the groups to live in this class. I will add four list properties, each placed after a property of the group it covers: `AssinaturasDigitais`, `ArmazenamentosAnexos`, `ConsultasCpf` and `ConsentimentosBancarios`. They are built from the existing properties and not from repeated literals, so a group can never hold a spelling that differs from the name itself. `SeniorSign` is declared last in the class, far from the other signature names, but its summary calls it a digital signature integration, so it goes into `AssinaturasDigitais` with them.

For the reverse question I will add a nested enum, `Finalidade`, and a method, `ConsultarFinalidade`, which takes a name and returns its purpose. The obvious alternative is one boolean method per group. That would give four nearly identical members, and a caller that handles several purposes would have to call them one after another. With a single enum result the caller can use a `switch`, and the lists remain available for anyone who wants to filter a query or fill a selection.

I also considered replacing the string properties with an enum altogether. That would break every place that assigns one of them to `Nome_int` or passes it as a string, and the values are probably stored with the integration records. The names therefore keep their type and their text, and the grouping is purely an addition.

Take "ConsentBancarioHomo" as an input. Today the class can only return that string, and a caller that wants to know whether it concerns bank consent must compare it with both consent properties. With the new method, the name is not found in the signature, storage or CPF groups, it is found in `ConsentimentosBancarios`, and the result is `Finalidade.ConsentimentoBancario`. In the same way, "Local" gives `Finalidade.ArmazenamentoAnexos`.

Not every name fits one of the four purposes. `UauApi`, which the API configuration looks up, is about communication with other applications, and forcing it into a group would be misleading. I will give the enum a `Nenhuma` member for names that belong to no group, and the same value covers names the class does not know. It is the first member, so it is also the default value of the enum, which is the safest meaning for an uninitialised variable. The comment on `Nenhuma` has to state both cases, because the method does not tell them apart.

Matching is exact and case-sensitive, because `Contains` on a string array uses the same ordinal equality as the `==` comparisons callers already write. So "local" in lower case gives `Nenhuma`, just as it fails a comparison with `AnexoLocal` today. A null name also gives `Nenhuma`, since searching the arrays for null simply finds nothing. One caller in the defaulter configuration tests whether `Nome_int` contains the `Serasa` text instead of being equal to it. If stored names there carry extra text, they would not be classified, and that has to be checked before that caller moves to the new method.

Each list property creates a new array on every read. The arrays hold two to four strings, so the cost is small, and the instance stays free of state. It also means that a caller who casts the result back to an array and changes it affects only that copy and not what others see. Declaring the type as `IReadOnlyList<string>` makes the intent clear and still allows indexing and `Count`.

The lists need `System.Collections.Generic`, and calling `Contains` on a read-only list needs `System.Linq`, so both imports go above the namespace. The class summary speaks only of fixed names today, so I will extend it to mention the groups as well. Its remark that they are reached only through `GetNome_int` still holds for the instance members. The nested enum is a type, so callers refer to it through the class name.

Tests should check that every name in each of the four lists is classified with the matching `Finalidade` value, which also proves that no name sits in two groups with conflicting answers. They should pin the contents of each list, with `SeniorSign` among the signatures, because forgetting that one is the likeliest mistake. A last set should cover `UauApi`, an unknown name, a name in the wrong case, an empty string and null, all of which must return `Nenhuma` without throwing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Talledex.UAU.Dal.Contracts.Services
 {
     /// <summary>
-    /// Fixed integration names, reached only through GetNome_int because the constructor is
-    /// private.
+    /// Fixed integration names and the groups they form by purpose, reached only through
+    /// GetNome_int because the constructor is private.
     /// </summary>
     public class IntegracaoTipos
     {
@@ -52,6 +55,11 @@
         /// </summary>
         public string ClickSign { get => "ClickSign"; }
 
+        /// <summary>
+        /// Nomes das integrações de Contrato Eletronico / Assinatura Digital
+        /// </summary>
+        public IReadOnlyList<string> AssinaturasDigitais { get => new[] { DocuSign, AssineOnLine, ClickSign, SeniorSign }; }
+
 
         /// <summary>
         /// Integração para armazenamento de anexos em repositório na nuvem [AWS]
@@ -62,6 +70,11 @@
         /// Integração para armazenamento de anexos em repositório local, configurado no UAU [Local]
         /// </summary>
         public string AnexoLocal { get => "Local"; }
+
+        /// <summary>
+        /// Nomes das integrações de armazenamento de anexos
+        /// </summary>
+        public IReadOnlyList<string> ArmazenamentosAnexos { get => new[] { AnexoAWSS3, AnexoLocal }; }
 
         /// <summary>
         /// Tipo de origem do usuario. Se é utilizado o Impersonate ou User&amp;Password [IMPERSONATE]
@@ -85,6 +98,11 @@
         public string Serasa { get => "Serasa"; }
 
         /// <summary>
+        /// Nomes das integrações de Consulta/Inclusão de CPF
+        /// </summary>
+        public IReadOnlyList<string> ConsultasCpf { get => new[] { SpcBrasil, SpcBoaVista, Serasa }; }
+
+        /// <summary>
         /// Validação de Consentimento Bancario [CONSENTBANCARIOPROD]
         /// </summary>
         public string ConsentimentoBancarioProducao { get => "ConsentBancarioProd"; }
@@ -96,8 +114,51 @@
         public string ConsentimentoBancarioHomologacao { get => "ConsentBancarioHomo"; }
 
         /// <summary>
+        /// Nomes das integrações de Consentimento Bancario, em produção e homologação
+        /// </summary>
+        public IReadOnlyList<string> ConsentimentosBancarios { get => new[] { ConsentimentoBancarioProducao, ConsentimentoBancarioHomologacao }; }
+
+        /// <summary>
         /// Integração SeniorSign Assinatura Digital
         /// </summary>
         public string SeniorSign { get => "SeniorSign"; }
+
+        /// <summary>
+        /// Finalidades que agrupam os nomes de integração
+        /// </summary>
+        public enum Finalidade
+        {
+            /// <summary>
+            /// Nome desconhecido ou que não pertence a nenhum dos grupos
+            /// </summary>
+            Nenhuma,
+            AssinaturaDigital,
+            ArmazenamentoAnexos,
+            ConsultaCpf,
+            ConsentimentoBancario
+        }
+
+        /// <summary>
+        /// Retorna a finalidade da integração com o nome informado. A comparação é exata,
+        /// diferenciando maiúsculas de minúsculas.
+        /// </summary>
+        /// <param name="nomeIntegracao">Nome da integração, como gravado no cadastro</param>
+        /// <returns>A finalidade, ou Nenhuma quando o nome não está em nenhum grupo</returns>
+        public Finalidade ConsultarFinalidade(string nomeIntegracao)
+        {
+            if (AssinaturasDigitais.Contains(nomeIntegracao))
+                return Finalidade.AssinaturaDigital;
+
+            if (ArmazenamentosAnexos.Contains(nomeIntegracao))
+                return Finalidade.ArmazenamentoAnexos;
+
+            if (ConsultasCpf.Contains(nomeIntegracao))
+                return Finalidade.ConsultaCpf;
+
+            if (ConsentimentosBancarios.Contains(nomeIntegracao))
+                return Finalidade.ConsentimentoBancario;
+
+            return Finalidade.Nenhuma;
+        }
     }
 }
